The access choice in the drive medium control does not stick. Every content refresh throws away the radio button the user picked and falls back to the first available one. A drive medium whose info already carries an access name from an earlier selection also opens without that name pre-chosen. Hosts cannot set the choice from code and are not told when it changes. A disabled "unavailable" button also carries its placeholder text as if it were a real name. The control should keep a still-valid choice, honour a recorded name, let hosts set or observe it, and only ever report real names.

Today `UpdateContent` refreshes everything from `DriveMediumInfo` and ends with `UIUtl.CheckFirstAvailableRadioButton(DriveLetterRadioButton)`. That call runs unconditionally. Whatever the user picked among interface path, drive letter and volume name is overridden on every refresh. `UpdateContent` is public, so a host that re-reads a device and calls it again silently moves the user back to the default. The constructor also calls `UpdateContent`, and it never looks at `DriveMediumInfo.AccessName`. I know the add-media form writes the control's `AccessName` back into `DriveMediumInfo.AccessName` when a medium is taken. An info that comes back around with a name already recorded is therefore shown with the default choice, not the one it was saved with.

The control also has no way in from the outside. `AccessName` is get-only, and the only event is `SelectedChanged`, raised from the checkbox handler. A host that wants to preset a choice, or enable an OK button only once a concrete access name exists, has nothing to hook. The feature is a proper access-choice model. It should keep the choice across updates, honour a recorded name, allow setting it, and notify when it changes.

There is a smaller flaw in the same area. When `DriveLetter` or `VolumeName` is empty, the code replaces `text` with `Resources.DriveMediumUseUnavailable`, disables the button, and then stores that same `text` in `Tag`. The existing comment says as much: the Tag holds the unavailable text instead of a name. A disabled radio button in WinForms keeps its `Checked` state. Once choices are matched by name, a placeholder text that looks like a name is a trap. I want the Tag of a disabled button to be null, so `AccessName` can only ever return a real name. The button's visible Text still shows the unavailable wording, because `text` keeps feeding the `String.Format` call.

For restoring a choice I need to check "the enabled button whose Tag equals this name". One option is to remember which button was checked rather than its name. That is wrong when the content changes. If the drive letter moves from E: to F:, the same button stays checked but the name changes. If the drive letter disappears, the remembered button is disabled. Matching by name against enabled buttons handles both cases. A small private helper walks `InterfaceNameRadioButton`, `DriveLetterRadioButton` and `VolumeNameRadioButton`, checks the first enabled one whose Tag matches, and reports whether it found one. Windows device paths, drive letters and volume names are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. I use `String.IsNullOrEmpty` in the helper so it does not depend on how `Strings.IsEmpty` treats null.

The order of preference inside `UpdateContent` matters. I capture `previousAccessName = AccessName` at the very start, before any Tag is overwritten, so it reflects what the user last saw checked. After the tags are rebuilt, the first preference is that previous name, if an enabled button still offers it. Next comes `DriveMediumInfo.AccessName`, and last the existing `CheckFirstAvailableRadioButton` fallback. I put the previous choice first on purpose. A live choice the user just made should beat a possibly stale name in the info object when a host refreshes mid-dialog.

On the first call from the constructor, the buttons have no tags yet. `AccessName` then returns null or a null-tag result, the first check fails, and the recorded name takes effect. That gives the "open with the saved choice" behaviour without a special case in the constructor.

Take an example today. The info has `DevicePath` set, `DriveLetter` "E:" and a non-empty `VolumeName`, and the user ticks the volume-name button. A refresh then rebuilds the tags and calls `CheckFirstAvailableRadioButton`, which probably checks the first enabled button of the group. The user's volume-name choice is lost, and `AccessName` then returns whatever that button carries. With the new lines, `previousAccessName` is the volume name. After the rebuild the volume button is still enabled with the same Tag, so the helper checks it again and `AccessName` is unchanged.

A second example is an info built with `AccessName` "E:" and `DriveLetter` "E:". Today it opens on the first available button, whatever that is. With the new lines the previous name is empty, the recorded "E:" matches the enabled drive-letter button, and that button is checked. If instead `DriveLetter` is empty, the drive-letter button is disabled with a null Tag. "E:" matches nothing, and the fallback runs exactly as before.

For notification I add an `AccessNameChanged` event next to `SelectedChanged`. It is raised through a small private method in the same null-check style the file already uses. The three radio buttons get a shared `CheckedChanged` handler, wired in the constructor right after the bold font is set, so the designer file needs no change. A move from one radio button to another raises `CheckedChanged` on both buttons. The handler therefore passes on only the notification from the button that became checked.

Inside `UpdateContent` I do not want a burst of intermediate events. A refresh can also change the name while the same button stays checked, and no `CheckedChanged` fires in that case. So a private `_UpdatingContent` flag suppresses the handler while the selection logic runs. It is set in a try/finally so an exception cannot leave it stuck. After the block I compare `previousAccessName` with the new `AccessName` ordinally and raise the event once if they differ. The flag only has to cover the selection block, because the earlier Tag assignments do not touch `Checked`.

`AccessName` gains a setter. A null or empty value returns to the default by calling `UIUtl.CheckFirstAvailableRadioButton`, the same anchor the getter and `UpdateContent` use. Any other value goes through the helper. If no enabled button offers the name, the setter throws an `ArgumentException` naming `value` and leaves the current choice as it is. Silently ignoring a wrong name would hide host bugs, and checking a disabled button would bring back the problem I am removing. The getter is untouched. The add-media form's read of `AccessName`, the test that reads `drive.AccessName`, and the designer's use of `Selected` all compile and behave as before. The one difference a caller can notice is that a refresh no longer discards a still-valid choice, which is the point.

Some comments have to change with the code. The file header gains a sentence about the choice surviving updates and the new event. The drive-letter comment about Tag holding the unavailable text becomes a statement that the Tag then holds no name. The comment above the fallback now explains the order of preference, and keeps the note that the group is reached through `DriveLetterRadioButton`. The setter gets a short comment, and the property gets a summary like the one on `Selected`.

There are edge cases to think through. `InterfaceNameRadioButton` is never disabled in these lines, so the fallback always has somewhere to land. If the info's recorded name equals the unavailable resource text, it can no longer match, because disabled buttons are skipped and their Tag is null. Raising `AccessNameChanged` from the constructor is harmless, since nothing can be subscribed yet.

A test should pin down several behaviours. A control built from an info with a recorded drive-letter name reports that name. After the user picks the volume button and `UpdateContent` runs with unchanged info, `AccessName` still returns the volume name. When the drive letter vanishes in a refresh, `AccessName` falls back and never returns the unavailable text. Setting an unknown name throws and keeps the old value. `AccessNameChanged` fires exactly once per real change, and not at all for a refresh that keeps the same name.

@@ -3,7 +3,9 @@
  * an icon beside the access label. Three radio buttons offer how the medium is addressed: by
  * interface path, drive letter or volume name. Each radio button's Tag carries the name it stands
  * for, and AccessName returns the tag of the checked one. Ticking the checkbox raises
- * SelectedChanged so a host can react.
+ * SelectedChanged so a host can react. The access choice survives UpdateContent while an enabled
+ * button still offers it, starts from the name recorded in the info, can be set by the host, and
+ * every real change of it raises AccessNameChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 			InitializeComponent();
 			Font font = NameTextBox.Font;
 			NameTextBox.Font = new Font(font, font.Style | FontStyle.Bold);
+			InterfaceNameRadioButton.CheckedChanged += AccessRadioButton_CheckedChanged;
+			DriveLetterRadioButton.CheckedChanged += AccessRadioButton_CheckedChanged;
+			VolumeNameRadioButton.CheckedChanged += AccessRadioButton_CheckedChanged;
 
 			// A null info, as passed by the parameterless constructor, is replaced by placeholder
 			// values so the control still has content to display.
@@ -54,8 +59,21 @@
 			if (SelectedChanged != null) { SelectedChanged(this, EventArgs.Empty); }
 		}
 
+		private void AccessRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// Moving the choice raises CheckedChanged on both buttons; only the newly checked one
+			// is passed on. Changes made by UpdateContent are reported there instead.
+			RadioButton radioButton = (RadioButton)sender;
+			if (radioButton.Checked && !_UpdatingContent)
+			{
+				OnAccessNameChanged();
+			}
+		}
+
 		public void UpdateContent()
 		{
+			// Taken before the tags are rebuilt, so it is the name the user last saw checked.
+			string previousAccessName = AccessName;
 			NameTextBox.Text = DriveMediumInfo.DeviceFriendlyName;
 			PropertiesTextBox.Text = DriveMediumInfo.GetProperties();
 
@@ -75,8 +93,8 @@
 			InterfaceNameRadioButton.Text = String.Format(CultureInfo.CurrentCulture, Resources.DriveMediumUseInterfaceName, Strings.LeftEllipsis(DriveMediumInfo.DevicePath, 30));
 			InterfaceNameRadioButton.Tag = DriveMediumInfo.DevicePath;
 			string text = DriveMediumInfo.DriveLetter;
-			// With no drive letter the button is disabled, and its Tag holds the unavailable text
-			// instead of a name.
+			// With no drive letter the button is disabled and shows the unavailable text, and its
+			// Tag holds no name.
 			if (Strings.IsEmpty(text))
 			{
 				text = Resources.DriveMediumUseUnavailable;
@@ -87,7 +105,7 @@
 				DriveLetterRadioButton.Enabled = true;
 			}
 			DriveLetterRadioButton.Text = String.Format(CultureInfo.CurrentCulture, Resources.DriveMediumUseDriveLetter, text);
-			DriveLetterRadioButton.Tag = text;
+			DriveLetterRadioButton.Tag = DriveLetterRadioButton.Enabled ? text : null;
 			text = DriveMediumInfo.VolumeName;
 			if (Strings.IsEmpty(text))
 			{
@@ -99,10 +117,50 @@
 				VolumeNameRadioButton.Enabled = true;
 			}
 			VolumeNameRadioButton.Text = String.Format(CultureInfo.CurrentCulture, Resources.DriveMediumUseVolumeName, Strings.LeftEllipsis(text, 30));
-			VolumeNameRadioButton.Tag = text;
-			// The radio group is reached through DriveLetterRadioButton, the same anchor that
-			// AccessName uses.
-			UIUtl.CheckFirstAvailableRadioButton(DriveLetterRadioButton);
+			VolumeNameRadioButton.Tag = VolumeNameRadioButton.Enabled ? text : null;
+			// The choice made before this update wins while an enabled button still offers it,
+			// then the name recorded in DriveMediumInfo; otherwise the first available button is
+			// checked. The radio group is reached through DriveLetterRadioButton, the same anchor
+			// that AccessName uses. AccessNameChanged is raised at most once, on a real change.
+			_UpdatingContent = true;
+			try
+			{
+				if (!CheckAccessRadioButton(previousAccessName) && !CheckAccessRadioButton(DriveMediumInfo.AccessName))
+				{
+					UIUtl.CheckFirstAvailableRadioButton(DriveLetterRadioButton);
+				}
+			}
+			finally
+			{
+				_UpdatingContent = false;
+			}
+			if (!String.Equals(previousAccessName, AccessName, StringComparison.Ordinal))
+			{
+				OnAccessNameChanged();
+			}
+		}
+
+		private bool CheckAccessRadioButton(string accessName)
+		{
+			// Checks the enabled button offering the given name; disabled buttons hold no name.
+			if (String.IsNullOrEmpty(accessName))
+			{
+				return false;
+			}
+			foreach (RadioButton radioButton in new RadioButton[] { InterfaceNameRadioButton, DriveLetterRadioButton, VolumeNameRadioButton })
+			{
+				if (radioButton.Enabled && String.Equals(radioButton.Tag as string, accessName, StringComparison.OrdinalIgnoreCase))
+				{
+					radioButton.Checked = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void OnAccessNameChanged()
+		{
+			if (AccessNameChanged != null) { AccessNameChanged(this, EventArgs.Empty); }
 		}
 
 		///////////////
@@ -110,6 +168,7 @@
 		///////////////
 
 		private DriveMediumInfo _DriveMediumInfo;
+		private bool _UpdatingContent;
 
 		//////////////
 		// Property //
@@ -135,6 +194,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the name by which the drive medium is addressed.
+		/// </summary>
 		public string AccessName
 		{
 			get
@@ -147,9 +209,23 @@
 				}
 				return radioButton.Tag as string;
 			}
+			set
+			{
+				// An empty name returns to the default choice; a name that no enabled button
+				// offers leaves the choice as it is and is refused.
+				if (String.IsNullOrEmpty(value))
+				{
+					UIUtl.CheckFirstAvailableRadioButton(DriveLetterRadioButton);
+				}
+				else if (!CheckAccessRadioButton(value))
+				{
+					throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "No available access method offers the name '{0}'.", value), "value");
+				}
+			}
 		}
 
 		// DriveMediumControl events
 		public event EventHandler SelectedChanged;
+		public event EventHandler AccessNameChanged;
 	}
 } // Firestreamer.Controls
